A head slot can report an index that does not match the picture it shows. Tapped before it has been given an index, it reports slot 0. Given an index outside 0–4, it keeps its old picture but reports the new number. A tap should only ever report a head the slot was validly set to; an unsupported index should leave the slot as it was, and an unset slot should ignore taps.

The slot keeps its index in pHeadId, and ButtonClick passes that value straight to OnHeadClick. Two things can put the number out of step with the picture. The field is a plain int, so before initHead runs it holds 0, which is also the valid index of the first head. And initHead stores headId before anything checks it, while its own summary says that ids outside 0–4 match no branch and keep the current sprite. So the index moves on and the picture stays behind.

Two examples show it. A fresh slot with a handler attached, tapped before initHead, calls OnHeadClick(0) today, as though the player had picked the first head; with the change it calls nothing. A slot set up with initHead(2) and then initHead(7) still shows the picture for 2 but reports 7 when tapped; with the change the second call returns before touching pHeadId, so the picture and the reported index both remain those of 2. A fresh slot given only 7 reports 7 today and will stay silent, because it never received a head it can show.

I want "not set" to be a value that cannot be a real index, so pHeadId starts at -1 under a named constant and ButtonClick returns early on it. The range check belongs at the top of initHead, ahead of the assignment. Checking the range only in ButtonClick would be smaller, but a slot that moved from 2 to 7 would then show a valid head and be dead to taps, which is merely a different mismatch. Clamping 7 to 4 would show and report a head nobody asked for. Building a sprite name for higher ids would depend on images that I have no reason to think exist.

The panel calls initHead(i) on each item and assigns its own OnHeadClick to the item's handler. It probably does so in that order, in which case the unset tap hardly arises there today; the guard makes the slot safe whichever order an owner uses. What still has to be checked is that the panel's i stays within 0–4. If it builds more slots than that, the extra ones report their index today and will ignore taps afterwards. For 0 through 4 the new check passes and the existing assignment and sprite choice run as before.

The comments on pHeadId and initHead describe the old behaviour, so they have to change too. A test should pin down that an unset slot with a handler raises nothing, that each index from 0 to 4 comes back unchanged on a tap, and that -1 and 5, the values just outside the range, leave an already set slot with its earlier index and picture. It should also cover a fresh slot given 5, which must stay silent, and then given 3, which must report 3.

@@ -17,9 +17,19 @@
     public UIButton headIcon;
 
     /// <summary>
-    /// Slot index from initHead; it is still 0 if the button is clicked before initHead runs.
+    /// Number of heads that have pictures; valid slot indexes run from 0 to HEAD_COUNT - 1.
     /// </summary>
-    private int pHeadId;
+    private const int HEAD_COUNT = 5;
+
+    /// <summary>
+    /// Value of pHeadId while the slot has not been given a valid index.
+    /// </summary>
+    private const int NO_HEAD = -1;
+
+    /// <summary>
+    /// Slot index from the last valid initHead call; NO_HEAD until there has been one.
+    /// </summary>
+    private int pHeadId = NO_HEAD;
 
     /// <summary>
     /// Assigned by the owning panel; while it is null, clicks are ignored.
@@ -47,11 +57,16 @@
 
     /// <summary>
     /// Selected slot k shows "head{k+1}" and the others show "phb_{k+4}a". For example, headId 2
-    /// shows "head3" when pd.headNum is 2, and "phb_6a" otherwise. Ids outside 0–4 match no branch
-    /// and keep the current sprite.
+    /// shows "head3" when pd.headNum is 2, and "phb_6a" otherwise. Ids outside 0–4 have no picture
+    /// and are ignored: the slot keeps both its current sprite and its current index.
     /// </summary>
     public void initHead(int headId)
     {
+        if (headId < 0 || headId >= HEAD_COUNT)
+        {
+            return;
+        }
+
         pHeadId = headId;        
         if (pHeadId == 0)
         {
@@ -112,6 +127,12 @@
 
     private void ButtonClick(GameObject go)
     {
+        // Without a valid index there is no head to report.
+        if (pHeadId == NO_HEAD)
+        {
+            return;
+        }
+
         if (OnHeadClick != null)
         {
             OnHeadClick(pHeadId);
